Cutting a strip off a single edge of a picture means spelling out the other edges too: taking a tenth off the left has to be written as `0 0 0 10%`, and the reader must remember the CSS order to know which edge that is. Let a crop name the edges it cuts, as in `left 10%` or `left 10% bottom 5mm`, in any order, leaving unnamed edges whole. A missing amount, an edge named twice, or named and unnamed amounts mixed should be refused with a clear message, and the existing wrong-count message should mention the named form. Crops written today must keep their meaning.

A crop is purely positional at present. `Parse` splits the value on whitespace, insists on one to four parts, and gives each part its edge by where it stands in the order top, right, bottom, left. That is compact when all four edges matter, but the most ordinary reason to crop is to lose a strip along one edge, and for the left edge that strip costs three zeros in front of it.

The shorthand does not help there. One value cuts all four edges, two pair the vertical with the horizontal, and three still tie right and left together. So no form shorter than four values can cut the left edge without cutting the right equally, and a slip in the order does not fail: `0 10% 0 0` is just as valid as `0 0 0 10%` and trims the wrong side of the picture without complaint.

Edge names remove both problems, and they are the words the documentation already uses. I considered separate settings for each edge, but the renderer reads one `crop` value as a `PictureCrop?`, so that would spread the work into other code and raise the question of which setting wins. Keeping it inside the one string means `Parse` still returns the same four-sided value and whatever consumes it has nothing new to learn.

The named form has to be recognised before the count check, because four named edges make eight parts and the present limit is four. I treat the value as named as soon as any part is an edge name, not only the first. That way `10% left` gets a message about how names and amounts go together, where looking at the first part alone would send it down the positional path and have `left` read as a length. No positional crop that works today should change course, since `left` and its fellows are probably not lengths that `AxtValues.Length` accepts.

Take `left 10%`. Under the present lines it has two parts, passes the count check as a vertical and a horizontal amount, and then `left` goes to `AxtValues.Length`, which probably refuses it as no length at all. Under the new lines `left` selects the fourth slot, `10%` goes through `Side` as any percentage does, and the other three slots stay empty and become a default `PictureCropSide`, a length of zero that cuts nothing. The outcome is the crop that `0 0 0 10%` is meant to express.

Take also `top 5mm right 5mm bottom 10%`. It has six parts, so today it is stopped by the count check with advice to give one to four lengths or percentages. Afterwards it fills three slots and leaves the left edge whole. The plain `10% 0 5% 0` contains no edge name, so it goes past the new branch and on to the same count check and positional reading as before.

The malformed cases deserve one firm answer. The amounts are taken in pairs, so `left` alone, `left bottom 5mm`, `left 10% 5mm` and `10% left` all break the pairing in one way or another, and `left 10% left 5%` names an edge twice. I would rather refuse the repeat than let the last one win, because a repeated edge is most likely a typing slip for another edge. To tell a repeat from an edge not yet named, the slots are nullable while they are being filled; a plain zero could not make that distinction, since `left 0` is a legitimate thing to write.

The names are matched exactly in lower case, as the documentation spells them. The amounts get no rules of their own: each goes through `Side`, so the bounds on percentages hold in both forms. The wrong-count message gains a mention of naming edges, since someone who meets it may well want exactly that, and the type and `Parse` documentation describe both forms.

Tests should pin that `left 10%` equals `0 0 0 10%`, that `bottom 5mm left 10%` equals `left 10% bottom 5mm`, and that all four names together are accepted despite the eight parts. Each malformed shape above should raise a `FormatException`, including the trailing name, where a careless loop would run off the end of the array. A few positional values of one, two, three and four parts should be checked alongside, and a blank value should still be refused by the count check, as it holds no name to divert it.

@@ -11,22 +11,39 @@
 /// fitted into. Cut the same amounts off a picture of a different size and you get a different part of it, never a
 /// squashed one; to scale a whole picture, use <c>size</c> instead.
 /// <para>
-/// The sides are read in CSS's order, <c>top right bottom left</c>. One length cuts off all four sides, two is the
-/// vertical then the horizontal, three is the top, then the right and left together, then the bottom.
+/// Sides without names are read in CSS's order, <c>top right bottom left</c>. One length cuts off all four sides, two
+/// is the vertical then the horizontal, three is the top, then the right and left together, then the bottom.
+/// </para>
+/// <para>
+/// To cut only some edges, name each one before its amount, as in <c>left 10% bottom 5mm</c>. The names can come in any
+/// order, and an edge that is not named is left whole.
 /// </para>
 /// </remarks>
 internal readonly record struct PictureCrop(PictureCropSide Top, PictureCropSide Right, PictureCropSide Bottom, PictureCropSide Left)
 {
-    /// <summary>Reads <c>top right bottom left</c>, one to four of them, each a length or a percentage, for example <c>10% 0 5% 0</c>.</summary>
+    /// <summary>The names an edge can be cut by, in the order the sides are read without them.</summary>
+    private static readonly string[] EdgeNames = ["top", "right", "bottom", "left"];
+
+    /// <summary>
+    /// Reads <c>top right bottom left</c>, one to four of them, each a length or a percentage, for example
+    /// <c>10% 0 5% 0</c>, or edge names each followed by its amount, for example <c>left 10%</c>.
+    /// </summary>
     public static PictureCrop Parse(string value)
     {
         // A blank value splits into no parts and is refused.
         var parts = value.Split([' ', '\t', '\r', '\n'], StringSplitOptions.RemoveEmptyEntries);
+
+        // One name anywhere makes it the named form, which can run to eight parts.
+        if (parts.Any(part => EdgeNames.Contains(part)))
+        {
+            return Named(value, parts);
+        }
+
         if (parts.Length is < 1 or > 4)
         {
             throw new FormatException(
                 $"'{value}' is not a crop; give one to four lengths or percentages from the top, right, bottom and left " +
-                "edges, such as '10% 0 5% 0'.");
+                "edges, such as '10% 0 5% 0', or name the edges to cut, such as 'left 10%'.");
         }
 
         // One to four values, as in CSS: '10% 5mm' cuts 10% off the top and bottom and 5mm off the
@@ -39,6 +56,27 @@
             3 => new(sides[0], sides[1], sides[2], sides[1]),
             _ => new(sides[0], sides[1], sides[2], sides[3]),
         };
+    }
+
+    private static PictureCrop Named(string value, string[] parts)
+    {
+        // Null until the edge is named, so that 'left 0 left 5%' is seen to name it twice.
+        var sides = new PictureCropSide?[EdgeNames.Length];
+        for (var i = 0; i < parts.Length; i += 2)
+        {
+            var edge = Array.IndexOf(EdgeNames, parts[i]);
+            if (edge < 0 || i + 1 == parts.Length || EdgeNames.Contains(parts[i + 1]) || sides[edge] is not null)
+            {
+                throw new FormatException(
+                    $"'{value}' is not a crop; give each edge name one length or percentage after it, and name no edge " +
+                    "twice, such as 'left 10% bottom 5mm'.");
+            }
+
+            sides[edge] = Side(parts[i + 1]);
+        }
+
+        // The default side is a length of zero, which cuts nothing off.
+        return new(sides[0] ?? default, sides[1] ?? default, sides[2] ?? default, sides[3] ?? default);
     }
 
     private static PictureCropSide Side(string part)
